The non-sale reasons recorded for customers can only be listed all at once. Anyone who wants the occurrences of one day or one month has to load the whole table and sort through it in memory, which gets worse as the device accumulates records. It should be possible to ask for the reasons that occurred between two given moments, both ends included, with the oldest first. A period without occurrences, or one whose start is after its end, gives an empty list. The full listing and the way dates are saved stay as they are.

Today ObtenhaTodos builds a plain SELECT * on tb_motivo_naovenda_cliente_mbl with no condition, walks the cursor and returns the whole list. It takes no parameter, so a caller interested in one day receives every row and has to discard most of them. The table already has what is needed to narrow this down: data_ocorrencia is written both by Criar and by Editar. The gap is simply that no listing makes use of it.

I want a second listing that takes a start and an end and lets the database do the selection. Filtering the result of ObtenhaTodos in memory would be shorter, but it would still read and fill one object per row, which is exactly the cost worth avoiding on a mobile database. Giving ObtenhaTodos optional dates is the other possibility, but its name promises everything, and a call with only one of the two dates would need its own rule. A separate ObtenhaPorPeriodo says what it does and leaves the existing signature alone.

The delicate part is the text of the dates. Criar and Editar each spell out the quoted yyyy-MM-dd HH:mm:ss form by hand, twice apiece. If the column is kept as text, which I still have to check, a bound written in any other form would compare wrongly and rows would vanish without an error. So the new condition must use the same form as the writes, and I prefer one small function, FormateDataHoraSql, that all of them go through, over a third place with the pattern typed out. The quotes move into that function and the commas stay at the call sites, so the SQL sent by Criar and Editar is the same character for character.

Take an occurrence at 2024-03-10 14:30:45.600. Criar writes '2024-03-10 14:30:45' under the present lines, and the new lines write that same literal followed by the same comma. Editar likewise still produces data_ocorrencia = '2024-03-10 14:30:45', with its comma. With that row and another from 2023-11-02 in the table, the only listing here that returns plain objects gives both. Asking for 2024-03-10 00:00:00 to 2024-03-10 23:59:59 gives only the March one.

Dropping the fraction of a second matters at the edges. Because the bounds lose it in the same way as the saved value, an end of 14:30:45.600 becomes 14:30:45 and still matches the row above through BETWEEN, which includes both ends. Had I kept the fraction on the start bound, a period beginning at 14:30:45.600 could miss an occurrence recorded at that very moment.

I considered treating the arguments as whole days, stretching the end to the last second of its date. That would quietly ignore an hour the caller chose, and moving forward from DateTime.MaxValue would throw. I keep exact moments and say in the documentation that an end date without a time means midnight, so whoever wants the full day passes its last second. A start later than the end needs no special check: BETWEEN matches nothing and the list comes back empty.

Both listings read the cursor identically, so that loop goes into a private ObtenhaMotivosDaConsulta that receives the SQL. ObtenhaTodos then hands over its old statement, still with no condition and no ordering. The new listing orders by data_ocorrencia, since a period is naturally read in time order; rows saved with the same second have no defined order among themselves. The facade calls Criar and Editar with an object and uses the Status of what comes back, and neither signature nor return changes.

A test should save occurrences just before, exactly on, inside and just after the two bounds, and expect only the ones on and inside them, oldest first. It should also cover a bound with a fraction of a second, an inverted period giving an empty list, and ObtenhaTodos still returning every row. Checking the SQL literals of Criar and Editar would pin down that the saved format has not moved.

@@ -28,6 +28,16 @@
         }
 
         /// <summary>
+        /// Formata uma data para uso nos comandos SQL, já entre aspas simples e com precisão de segundos
+        /// </summary>
+        /// <param name="data">Data a ser formatada</param>
+        /// <returns>Data no mesmo formato usado na gravação e nas consultas</returns>
+        private static string FormateDataHoraSql(DateTime data)
+        {
+            return "'" + data.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+        }
+
+        /// <summary>
         /// Cria um registro com os dados do motivo de não venda do cliente informado
         /// </summary>
         /// <param name="objeto">Motivo de não venda do cliente com os dados informados</param>
@@ -43,8 +53,8 @@
             Valores.Append(objeto.Cliente.Codigo.ToString() + ",");
             Valores.Append(objeto.MotivoNaoVenda.Codigo.ToString()+ ",");
             Valores.Append(objeto.Vendedor.Codigo.ToString() + ",");
-            Valores.Append("'" + objeto.DataOcorrencia.ToString("yyyy-MM-dd HH:mm:ss")+ "',");
-            Valores.Append("'" + objeto.DataProcessamento.ToString("yyyy-MM-dd HH:mm:ss") + "',");
+            Valores.Append(FormateDataHoraSql(objeto.DataOcorrencia) + ",");
+            Valores.Append(FormateDataHoraSql(objeto.DataProcessamento) + ",");
             Valores.Append(objeto.SituacaoIntegracao.Identificador);
             return CriarRegistro(campos, Valores.ToString());
         }
@@ -61,8 +71,8 @@
             campos.Append("fk_cliente = " + objeto.Cliente.Codigo.ToString() + ",");
             campos.Append("fk_motivo_naovenda = " + objeto.MotivoNaoVenda.Codigo.ToString() + ",");
             campos.Append("fk_vendedor = " + objeto.Vendedor.Codigo.ToString() + ",");
-            campos.Append("data_ocorrencia = '" + objeto.DataOcorrencia.ToString("yyyy-MM-dd HH:mm:ss") + "',");
-            campos.Append("data_processamento = '" + objeto.DataProcessamento.ToString("yyyy-MM-dd HH:mm:ss") + "',");
+            campos.Append("data_ocorrencia = " + FormateDataHoraSql(objeto.DataOcorrencia) + ",");
+            campos.Append("data_processamento = " + FormateDataHoraSql(objeto.DataProcessamento) + ",");
             campos.Append("situacao_integracao = " + objeto.SituacaoIntegracao.Identificador);
             return EditarRegistro(campos.ToString(), objeto.Codigo);
         }
@@ -129,10 +139,36 @@
         /// <returns>Lista de motivos de não venda do cliente cadastrados</returns>
         public List<MotivoNaoVendaCliente> ObtenhaTodos()
         {
+            return ObtenhaMotivosDaConsulta("SELECT * FROM tb_motivo_naovenda_cliente_mbl");
+        }
+
+        /// <summary>
+        /// Recupera os motivos de não venda do cliente ocorridos no período, do mais antigo ao mais recente
+        /// </summary>
+        /// <param name="inicio">Início do período, inclusive</param>
+        /// <param name="fim">Fim do período, inclusive; uma data sem hora equivale à meia-noite</param>
+        /// <returns>Lista de motivos do período, vazia se não houver ocorrências</returns>
+        public List<MotivoNaoVendaCliente> ObtenhaPorPeriodo(DateTime inicio, DateTime fim)
+        {
+            StringBuilder comandoSql = new StringBuilder();
+            comandoSql.Append("SELECT * FROM tb_motivo_naovenda_cliente_mbl")
+                .Append(" WHERE data_ocorrencia BETWEEN ")
+                .Append(FormateDataHoraSql(inicio))
+                .Append(" AND ")
+                .Append(FormateDataHoraSql(fim))
+                .Append(" ORDER BY data_ocorrencia");
+            return ObtenhaMotivosDaConsulta(comandoSql.ToString());
+        }
+
+        /// <summary>
+        /// Executa a consulta informada e preenche a lista de motivos de não venda do cliente
+        /// </summary>
+        /// <param name="consulta">Consulta que retorna todas as colunas da tabela</param>
+        /// <returns>Lista de motivos de não venda do cliente retornados pela consulta</returns>
+        private List<MotivoNaoVendaCliente> ObtenhaMotivosDaConsulta(string consulta)
+        {
             List<MotivoNaoVendaCliente> motivosNaoVendas = new List<MotivoNaoVendaCliente>();
-            StringBuilder comandoSql = new StringBuilder();
-            comandoSql.Append("SELECT * FROM tb_motivo_naovenda_cliente_mbl");
-            using (ICursor cursor = this.ObtenhaComando(comandoSql.ToString()).ObtenhaCursor())
+            using (ICursor cursor = this.ObtenhaComando(consulta).ObtenhaCursor())
             {
                 while (cursor.Proximo())
                 {
